The SQL that the physical memory scan repository sends is anonymous. In a command log or a server trace, a slow or surprising statement against the memory entries gives no hint whether it came from the agent lookup, the scan lookup, the organizational structure filter, the listing over all agents or the existence check. Each of these five operations should be recognizable from its SQL text alone, with a few words on which entries it selects. Results, paging options and signatures stay as they are, and the label must not contain argument values or cause extra query compilation.

Every read operation here builds a LINQ query and hands it to `GetAllAsync(query, dataQuery)`, or in the case of `Exists` runs `AnyAsync` directly. Nothing on the way records which operation is asking. What reaches the command log is the translated SQL, and its shape is the only clue to its origin. That is a poor clue when several operations read the same memory entries and differ only in how they choose the scan.

The difference matters when someone is looking into a result. `GetLastOfAgent` orders an agent's scans by date and takes the first id, so it settles on one scan. `GetByScanId` simply trusts the id it is given. Both return an empty result without an error when nothing matches, so the SQL is often the first thing to look at, and today the reader has to work backwards from predicates to a method name.

EF Core already has a tool for this: `TagWith` puts a comment in front of the generated SQL, and that comment travels with the statement into command logs and server traces. It lives in `Microsoft.EntityFrameworkCore`, the same library that supplies `AnyAsync`, so it brings no new dependency. Injecting a logger is the obvious alternative, but the context class creates this repository with only an entity context and a mapper, so a logger would either change that construction or arrive as an optional argument nobody fills. A separate log line would also have to be matched up with the SQL afterwards, whereas a tag cannot be separated from it.

I want one private helper, `TagQuery`, to compose the text from the class name, the operation name and a short description. Repeating the full string at five call sites would invite drift, and passing `nameof(...)` for the operation keeps the label right if a method is renamed. The helper takes and returns `IQueryable<ScanWindowsPhysicalMemoryEF>`, so the tagged query goes to the same two-argument `GetAllAsync` overload. That matters in the listing over all agents, where falling back to the single-argument overload would recurse.

The tempting mistake is to put the agent id, the scan id or the size of the filter list into the label. EF Core treats the tag as part of the query it caches, so a label that varies per call would mean a fresh compilation for every distinct value and would fill the cache. The labels are therefore fixed per operation, and a comment in the helper says why. The ids remain parameters of the command, where EF Core's own logging settings decide whether their values are shown.

Take `GetByScanId` with some scan id A. Under the present lines the logged statement opens directly with its SELECT. Under the new ones it opens with the comment `-- ScanWindowsPhysicalMemoryDAORepository.GetByScanId: entries of one given scan`, followed by the same SELECT. A second call with scan id B produces exactly the same text, so the compiled query is reused. `Exists` for an unknown id still yields false, only with its own label in front.

The rows cannot change, because the predicates and joins are untouched and a tag has no effect on translation beyond the comment. What does change is the statement text itself. If anything on the database side matches these statements by their exact text, such as a plan guide, it would have to be checked. The base class probably composes paging or sorting onto the query it receives; tags survive such composition, so those statements should carry the label too.

A test should call `ToQueryString` or capture the command log for each operation and assert that the text contains the expected operation name. It should also pin that two calls of `GetByScanId` with different ids carry an identical label, since that guards the caching property. Checking that an unknown scan id still gives an empty result rounds it off.

@@ -57,7 +57,9 @@
             // entries linked to it. An agent without scans gives the default id, which is expected
             // to match no entry, so the result is then empty.
             var query = _context.ScanWindowsPhysicalMemory.Where(x => _context.ScanHardware.Where(e => e.AgentId == agentId).OrderByDescending(oe => oe.ScanDate).Select(oeId => oeId.Id).FirstOrDefault() == x.ScanWindowsId);
-            return GetAllAsync(query, dataQuery);
+            return GetAllAsync(
+                TagQuery(query, nameof(GetLastOfAgent), "entries of the newest scan of one agent"),
+                dataQuery);
         }
 
         /// <summary>
@@ -70,7 +72,9 @@
             // Every memory entry of the given scan is returned; an unknown scan id gives an empty
             // result rather than an error.
             var query = _context.ScanWindowsPhysicalMemory.Where(x => x.ScanWindowsId == scanId);
-            return GetAllAsync(query, dataQuery);
+            return GetAllAsync(
+                TagQuery(query, nameof(GetByScanId), "entries of one given scan"),
+                dataQuery);
         }
 
         /// <summary>
@@ -101,7 +105,9 @@
                                   (scan, s) => s
                               );
 
-            return GetAllAsync(query, dataQuery);
+            return GetAllAsync(
+                TagQuery(query, nameof(GetByOrganizationStructures), "entries of the newest scans of the agents in the given organizational structures"),
+                dataQuery);
         }
 
         /// <summary>
@@ -134,7 +140,9 @@
             
             // Passing the built query to the base overload lets it apply the data query options;
             // calling the single-argument overload here would recurse.
-            return GetAllAsync(query, dataQuery);
+            return GetAllAsync(
+                TagQuery(query, nameof(GetAllAsync), "entries of the newest scans of all agents"),
+                dataQuery);
         }
 
         /// <summary>
@@ -145,7 +153,26 @@
         public override Task<bool> Exists(Guid id)
         {
             // Only checks for presence in the database, without loading or mapping the entity.
-            return GetEntityRepository().AnyAsync(x => x.Id == id);
+            return TagQuery(GetEntityRepository(), nameof(Exists), "presence check for one entry id")
+                .AnyAsync(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// labels a query, so that its SQL can be recognized in command logs and server traces
+        /// </summary>
+        /// <param name="query">query to label</param>
+        /// <param name="operation">name of the repository operation issuing the query</param>
+        /// <param name="selection">short description of the entries the operation selects</param>
+        /// <returns>returns the query carrying the label as a leading SQL comment</returns>
+        private static IQueryable<ScanWindowsPhysicalMemoryEF> TagQuery(
+            IQueryable<ScanWindowsPhysicalMemoryEF> query,
+            string operation,
+            string selection)
+        {
+            // The label takes part in the lookup of compiled queries. It has to stay the same for
+            // every call of an operation, so ids, counts and other argument values must not go
+            // into it; otherwise each distinct value would compile the query again.
+            return query.TagWith($"{nameof(ScanWindowsPhysicalMemoryDAORepository)}.{operation}: {selection}");
         }
 
 
